Key bindings are plain public strings, and nothing stops two actions from ending up on the same key. If the options menu binds Jump to W, Forward keeps W too, and both actions fire on one key press. Nothing reports such a clash. I want a way to rebind an action by its field name so that a clashing action in the same context swaps onto the freed key, and a way to list every clash. Gameplay and map-editor bindings are separate contexts and may share keys. Saving, loading and direct field access should behave exactly as now.

Today the class is a bag of public string fields with the KEYS_ prefix, plus two toggles and two mouse floats. Save and Load find the key fields by reflection through KeyFields. The options menu writes the fields directly, for instance by assigning the text of a button label to KEYS_BACKWARD or KEYS_CROUCH. The input setup then hands each field to CInput. Nothing on that path compares one binding with another.

The result is that a clash is easy to make and invisible. With the defaults, KEYS_FORWARD is "W" and KEYS_JUMP is "Space". If the menu stores "W" into KEYS_JUMP, KEYS_FORWARD stays "W". Both fields then carry "W" and go to CInput as two actions on one key. Save writes both as they are, and Load brings both back, so the clash survives restarts. The class already knows every binding through KeyFields, so it is the natural place to detect and prevent this.

Not every equal pair is a clash. The defaults themselves have KEYS_FORWARD and KEYS_FORWARD_MAP_EDITOR both on "W", KEYS_TORCH and KEYS_FOCUS_MAP_EDITOR both on "F", and KEYS_SPRINT and KEYS_DASH_MAP_EDITOR both on "LeftShift". These are meant to coexist, because the map editor and gameplay presumably never read input at the same time. The only marker of that split is the name: every map-editor binding ends in _MAP_EDITOR. I will make that suffix the rule, with a private constant and a small IsMapEditorField helper. Two bindings compete only when both have the suffix or neither does. I check the defaults against this rule. The twenty-two gameplay keys are all distinct, and so are the twelve editor keys, so FindConflicts on a fresh instance returns an empty list.

For the fix itself I want a Rebind(action, key) method that takes the field name, such as "KEYS_JUMP". If another field in the same context already holds key, that field takes the action's previous key, and the method returns its name. Otherwise it returns null. Swapping is what most games do, and unless the action had no key before, it leaves no action unbound. The returned name lets the menu refresh the one other label that changed. With the defaults, Rebind("KEYS_JUMP", "W") leaves KEYS_JUMP as "W", gives KEYS_FORWARD "Space", and returns "KEYS_FORWARD". Rebind("KEYS_JUMP", "Z") sets "Z" and returns null, because no gameplay field holds "Z". Rebind("KEYS_JUMP", "Space") returns null and changes nothing. Rebind("KEYS_UP_MAP_EDITOR", "W") swaps with KEYS_FORWARD_MAP_EDITOR and not with KEYS_FORWARD, because the contexts differ.

I considered validating inside Load instead and resetting clashing keys to their defaults. That would silently change what an existing save produces, which the task rules out. It would also do nothing for clashes made through the fields at run time. Turning the fields into properties with setters that check for clashes would break nothing at the call sites. But reflection over fields would then find nothing, which breaks Save and Load and the promise that adding a KEYS_ field is all it takes. So the fields stay as they are, and the new methods sit beside them. The menu can move to Rebind when it chooses.

Names are resolved through a private FindKeyField that walks KeyFields and matches the name exactly. An unknown name such as "KEYS_NOPE", or a non-key field such as "InvertY", throws ArgumentException naming the action. Silently ignoring it would hide mistakes in the menu code. A null key throws ArgumentNullException before anything is touched. Null would count as "unbound", and that is not something a rebind should produce. I also add a GetKey(action) method using the same lookup, so menu code that works from field names can read a binding as well as write one. Both need System for the exception types and StringComparison, so I add that using.

The key comparison is plain string equality, which in C# is ordinal and case-sensitive. I do not try to match "w" and "W". How CInput treats case is probably a matter of KeyCode parsing, and I would rather not guess. The names the menu writes come from the same source as the defaults, so exact matching fits what is actually stored. The suffix test uses EndsWith with StringComparison.Ordinal for the same reason.

FindConflicts returns a List of KeyValuePair<string, string>, one entry per clashing pair of field names. It lists each unordered pair once, with the earlier field first in the order reflection lists them. That is declaration order in practice, but I describe it only as field order. A null field never conflicts, since null means no binding rather than a shared one. If three gameplay fields all hold "E", the result has three pairs, which is what a menu needs to mark every affected row.

There is one edge case in Rebind. If a save already contains a clash, say KEYS_PICKUP and KEYS_DROP both on "G", then Rebind("KEYS_USE", "G") swaps with the first of them only, and the second still holds "G". That leaves a clash that already existed, and it does not create one. I stop at the first match on purpose. Handing the same previous key to two fields would itself create a new clash. FindConflicts still reports what remains.

Also, if the action's previous value was null, because someone assigned null directly, the displaced action receives null and becomes unbound. That is the honest result of a swap, and I will say so in the doc comment rather than invent a fallback key.

Several comments need updating. The file header, the class summary, the note on the first KEYS_ field and the KeyFields summary all say that Save and Load are the only consumers and that the prefix is the only naming rule. Each needs a sentence about Rebind, FindConflicts and the _MAP_EDITOR suffix, so that a maintainer adding a binding knows how to place it in the right context. The mouse options and toggles keep being handled by name and take no part in conflicts, because KeyFields still filters on the KEYS_ prefix.

Nothing a caller does today changes. The field names, defaults, Save output and Load behaviour are untouched. The menu's direct assignments and the reads passed to CInput compile and behave as before. The mouse look and movement code read InvertY and CrouchToggle exactly as now.

Tests should pin down the following. FindConflicts on a default instance is empty. The three cross-context pairs above are not reported. Setting KEYS_JUMP to "W" directly yields exactly the pair KEYS_FORWARD and KEYS_JUMP. Rebind("KEYS_JUMP", "W") returns "KEYS_FORWARD" and leaves KEYS_FORWARD at "Space". Rebinding to the current key or to a free key returns null. An editor rebind never touches gameplay fields. Unknown names throw ArgumentException, a null key throws ArgumentNullException, and after Save and Load a rebound set comes back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Converts bindings and mouse options to and from a JObject. Save writes every public field whose
  * name starts with KEYS_, found by reflection, plus four options by name. Load reads the same keys
- * and skips any that are absent or JSON null.
+ * and skips any that are absent or JSON null. Rebind and FindConflicts keep two actions of the same
+ * context (gameplay or map editor) from sharing one key.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Prinelix.Serialization.Json;
@@ -11,12 +13,14 @@
 /// Key bindings and mouse options. Keys are names CInput understands: KeyCode names ("W",
 /// "LeftShift", "Mouse0"), mouse directions ("Mouse Left") or joystick axes ("Joy1 Axis 3+").
 /// Every KEYS_ field is saved under its own name; a key missing from the save keeps its default.
+/// Fields ending in _MAP_EDITOR form the map editor context, all others the gameplay context; a key
+/// may appear once per context, and FindConflicts reports pairs that break this.
 /// </summary>
 public class InputSettings : ISaveable
 {
     /// <summary>
-    /// Adding a public string field with the KEYS_ prefix makes Save and Load handle it with no
-    /// other change.
+    /// Adding a public string field with the KEYS_ prefix makes Save, Load, Rebind and FindConflicts
+    /// handle it with no other change. End its name in _MAP_EDITOR to put it in the map editor context.
     /// </summary>
     public string KEYS_FORWARD = "W";
     public string KEYS_BACKWARD = "S";
@@ -122,9 +126,90 @@
 
     #endregion
 
+    #region Bindings
+
+    /// <summary>
+    /// Returns the key bound to the named action, such as "KEYS_JUMP". Throws ArgumentException for
+    /// a name that is not a KEYS_ field.
+    /// </summary>
+    public string GetKey(string action)
+    {
+        return (string)FindKeyField(action).GetValue(this);
+    }
+
+    /// <summary>
+    /// Binds the named action to key. If another action of the same context already uses key, that
+    /// action takes over the previous key of the named action (even if it was null) and its name is
+    /// returned; otherwise null is returned. Throws ArgumentException for a name that is not a KEYS_
+    /// field and ArgumentNullException for a null key.
+    /// </summary>
+    public string Rebind(string action, string key)
+    {
+        if (key == null)
+        {
+            throw new ArgumentNullException("key");
+        }
+
+        FieldInfo target = FindKeyField(action);
+        string previous = (string)target.GetValue(this);
+        if (key == previous)
+        {
+            return null;
+        }
+
+        string displaced = null;
+        foreach (FieldInfo field in KeyFields())
+        {
+            if (field != target && IsMapEditorField(field) == IsMapEditorField(target)
+                && key == (string)field.GetValue(this))
+            {
+                // Only the first holder is swapped; handing previous to several would add a clash.
+                field.SetValue(this, previous);
+                displaced = field.Name;
+                break;
+            }
+        }
+
+        target.SetValue(this, key);
+        return displaced;
+    }
+
+    /// <summary>
+    /// Returns every pair of actions in the same context that are bound to the same key, each pair
+    /// once with the earlier field first. Unset (null) keys never conflict.
+    /// </summary>
+    public List<KeyValuePair<string, string>> FindConflicts()
+    {
+        List<KeyValuePair<string, string>> conflicts = new List<KeyValuePair<string, string>>();
+        List<FieldInfo> fields = new List<FieldInfo>(KeyFields());
+
+        for (int i = 0; i < fields.Count; i++)
+        {
+            string key = (string)fields[i].GetValue(this);
+            if (key == null)
+            {
+                continue;
+            }
+
+            for (int j = i + 1; j < fields.Count; j++)
+            {
+                if (IsMapEditorField(fields[i]) == IsMapEditorField(fields[j])
+                    && key == (string)fields[j].GetValue(this))
+                {
+                    conflicts.Add(new KeyValuePair<string, string>(fields[i].Name, fields[j].Name));
+                }
+            }
+        }
+
+        return conflicts;
+    }
+
+    #endregion
+
     /// <summary>
     /// Only public instance fields are scanned; the prefix leaves out CrouchToggle and the mouse
-    /// values, which Save and Load handle by name.
+    /// values, which Save and Load handle by name. Rebind and FindConflicts use the same fields, so
+    /// those options never take part in conflicts.
     /// </summary>
     private static IEnumerable<FieldInfo> KeyFields()
     {
@@ -136,4 +221,24 @@
             }
         }
     }
+
+    private const string MapEditorSuffix = "_MAP_EDITOR";
+
+    private static bool IsMapEditorField(FieldInfo field)
+    {
+        return field.Name.EndsWith(MapEditorSuffix, StringComparison.Ordinal);
+    }
+
+    private static FieldInfo FindKeyField(string action)
+    {
+        foreach (FieldInfo field in KeyFields())
+        {
+            if (field.Name == action)
+            {
+                return field;
+            }
+        }
+
+        throw new ArgumentException("Not a key binding: " + action, "action");
+    }
 }
